How often a fly shoots at the frog is fixed in code. The shooting fly types try every 100 frames, the boss every 50, each time with a one-in-two chance. Nothing can be tuned for a single fly or boss from the inspector or from the code that spawns it, so balancing a stage means editing the fly's logic. I want to be able to give any fly its own shot cadence. Flies that are never given one must keep exactly today's rhythm, and the fly types that do not shoot must still not shoot.

Today the firing logic sits inline in Update, inside the `!isEaten && ResistanceActuelle > 0.0F` guard. It has two nearly identical branches. The first covers Mouche_003, Mouche_005, Mouche_006 and Mouche_007 and tests `Time.frameCount % 100 == 0`. The second covers `isBoss` and tests `Time.frameCount % 50 == 0`. Both then roll `_randomizer.Next(-1, 1) == 0` and, on success, instantiate `bulletDeMouche`, aim it at the frog, give it `Constantes.munitionSpeed / 3f` along the normalized direction and destroy it after 10 seconds. The only real difference between the branches is the literal modulus, and that literal is what a designer would want to vary.

The root of the gap is that the cadence is a magic number per branch rather than data on the fly. Tuning values the spawner sets, such as Vitesse, ResistanceActuelle and isBoss, are public fields on the component. The cadence should follow the same pattern: a public int, IntervalleDeTir, that the inspector shows and a spawner can assign.

The key constraint is backward compatibility. The spawner creates every fly, sets TypeMouche, Vitesse, ResistanceActuelle and isBoss, and never touches any shot setting. A freshly added int field is 0, so 0 has to mean "use the default for this kind of fly". I treat any value of zero or below the same way. That also removes a trap: `Time.frameCount % 0` on ints throws a DivideByZeroException, and a negative modulus would be meaningless. The defaults become two private constants, 100 for ordinary shooters and 50 for the boss, so the numbers now written in two places have a name.

Next I want the duplicated bullet code collapsed into one private method, TenterUnTir, placed right after Update. It takes the default interval for the caller's branch. It picks the effective interval, returns early when the frame does not fall on it, rolls the one-in-two chance, and then spawns and launches the bullet exactly as today. Update then keeps only the type test and calls the method with the right default. I considered keeping the two inline branches and swapping each literal for a ternary. That would leave the bullet setup duplicated, so any later change to aiming or speed would still have to be made twice. One method is the smaller surface.

I deliberately keep the selection of who shoots unchanged. A non-boss fly of another type with IntervalleDeTir set still does not shoot, because the type checks in Update come first. Letting the field turn shooting on would silently change fly kinds that designers expect to be harmless, and the task only asks for the cadence. The branch order also stays the same: the type list is tested before `isBoss`, so a fly that matched the list before still takes the 100-frame default.

Some examples, starting with the defaults. A Mouche_005 with IntervalleDeTir left at 0 tries on frames 100, 200, 300 and so on, and fires about half of those, roughly one shot per 200 frames, as now. A boss left at 0 tries on frames 50, 100, 150, as now. If the spawner sets IntervalleDeTir to 30 on a Mouche_003, it tries on frames 30, 60, 90, averaging one shot per 60 frames.

Setting IntervalleDeTir to 30 on a boss has the same effect. A value of 1 makes the fly attempt every frame, which is legal if aggressive. A value of -5 falls back to the default instead of throwing.

Edge cases stay as before. The method is only reached from inside the existing `lock (syncObj)` and the existing guards: not lost, not paused, not eaten, resistance above zero. So a dying or paused fly still never fires. The chance roll still uses the shared `_randomizer`, so the random stream is consumed only on cadence frames, as before. The explanatory comments move with the code. The "one shot every 200 frames" remark now says it refers to the default of 100, and the boss comment now says the doubled rate applies only without a set cadence. The new field gets a summary explaining that zero or less keeps the type's default.

No caller has to change. The spawner keeps compiling and, by never setting the field, keeps today's rhythm. SceneManager and Deroulement use fields that stay untouched. The field is public, like the other tuning values, so it can be set from the inspector on a prefab or after Instantiate in the factory. Nothing is serialized beyond what Unity already does for public fields.

A test should pin down the effective interval. With IntervalleDeTir at 0 and at -1, an ordinary shooter must use 100 and a boss 50. With a positive value, both must use that value. A shooting attempt must never throw for any integer setting. A non-shooting type such as Mouche_001 must never instantiate a bullet whatever the setting. Counting attempts over a fixed run of frames is enough to check the cadence without depending on the random roll.

@@ -45,6 +45,17 @@
         public float ResistanceActuelle;
         public float Vitesse;
         public bool toxic;
+        /// <summary>
+        /// Number of frames between two shot attempts for the flies that shoot at the frog; each
+        /// attempt fires one time in two. Zero or less keeps the default cadence of the fly kind.
+        /// </summary>
+        public int IntervalleDeTir;
+        /// <summary>
+        /// Default cadences used when IntervalleDeTir is not set: ordinary shooters try every 100
+        /// frames, the boss every 50.
+        /// </summary>
+        private const int intervalleDeTirParDefaut = 100;
+        private const int intervalleDeTirBossParDefaut = 50;
         /// <summary>
         /// Two minY candidates computed by SetScreenBounds: the first is used by bosses and the
         /// clear-the-flies stage, the second otherwise.
@@ -365,43 +376,13 @@
                                 || TypeMouche == MouchesEnum.Mouche_006
                                 || TypeMouche == MouchesEnum.Mouche_007)
                             {
-                                if (Time.frameCount % 100 == 0)
-                                {
-                                    // Random.Next(-1, 1) returns -1 or 0, so half of these frames
-                                    // fire: on average one shot every 200 frames.
-                                    if (_randomizer.Next(-1, 1) == 0)
-                                    {
-                                        GameObject bullet = Instantiate(bulletDeMouche, gameObject.transform.position, Quaternion.identity);
-                                        Rigidbody2D rigidbodybullet = bullet.GetComponent<Rigidbody2D>();
-                                        // Aims at the frog; the bullet's up axis is turned to face
-                                        // the same way.
-                                        var direction = (Singleton<RobotFrog>.Instance.gameObject.transform.position - gameObject.transform.position).normalized;
-                                        bullet.gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
-                                        var force = Constantes.munitionSpeed / 3f;
-                                        bullet.SetActive(true);
-                                        rigidbodybullet.velocity = direction * force;
-                                        // Bullets that hit nothing are removed after 10 seconds.
-                                        Destroy(bullet, 10f);
-                                    }
-                                }
+                                TenterUnTir(intervalleDeTirParDefaut);
                             }
                             else if (isBoss)
                             {
-                                // The boss checks twice as often, with the same one-in-two chance.
-                                if (Time.frameCount % 50 == 0)
-                                {
-                                    if (_randomizer.Next(-1, 1) == 0)
-                                    {
-                                        GameObject bullet = Instantiate(bulletDeMouche, gameObject.transform.position, Quaternion.identity);
-                                        Rigidbody2D rigidbodybullet = bullet.GetComponent<Rigidbody2D>();
-                                        var direction = (Singleton<RobotFrog>.Instance.gameObject.transform.position - gameObject.transform.position).normalized;
-                                        bullet.gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
-                                        var force = Constantes.munitionSpeed / 3f;
-                                        bullet.SetActive(true);
-                                        rigidbodybullet.velocity = direction * force;
-                                        Destroy(bullet, 10f);
-                                    }
-                                }
+                                // Without a set cadence, the boss checks twice as often, with
+                                // the same one-in-two chance.
+                                TenterUnTir(intervalleDeTirBossParDefaut);
                             }
                         }
                     }
@@ -427,6 +408,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires one bullet at the frog, one time in two, on the frames that fall on the fly's
+        /// cadence: IntervalleDeTir when it is above zero, the given default otherwise.
+        /// </summary>
+        private void TenterUnTir(int intervalleParDefaut)
+        {
+            int intervalle = IntervalleDeTir > 0 ? IntervalleDeTir : intervalleParDefaut;
+            if (Time.frameCount % intervalle != 0)
+            { return; }
+            // Random.Next(-1, 1) returns -1 or 0, so half of these frames fire: with the default
+            // of 100, on average one shot every 200 frames.
+            if (_randomizer.Next(-1, 1) != 0)
+            { return; }
+            GameObject bullet = Instantiate(bulletDeMouche, gameObject.transform.position, Quaternion.identity);
+            Rigidbody2D rigidbodybullet = bullet.GetComponent<Rigidbody2D>();
+            // Aims at the frog; the bullet's up axis is turned to face the same way.
+            var direction = (Singleton<RobotFrog>.Instance.gameObject.transform.position - gameObject.transform.position).normalized;
+            bullet.gameObject.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
+            var force = Constantes.munitionSpeed / 3f;
+            bullet.SetActive(true);
+            rigidbodybullet.velocity = direction * force;
+            // Bullets that hit nothing are removed after 10 seconds.
+            Destroy(bullet, 10f);
         }
 
         /// <summary>
